The pace of the firestorm effect is fixed in code. Lap time, start delay, shake length and the closing pause are all literal numbers, so a designer who wants a quicker or calmer storm on one prefab has to change the script for every user of it.

Make these timings adjustable per prefab in the inspector, including a way to have no shake at all. The effect must still finish promptly when the laps are made shorter. Existing prefabs and callers must get the same timing as today without being touched.

The effect already leaves its fireball count, lap count and position to the prefab, but its tempo is written into the coroutine. Each fireball gets a lap time from Random.Range(1f, 1.3f) and a delay from Random.Range(0f, 0.7f). The shake lasts 1.8f*repeatTimes, and the coroutine closes with a half-second pause. None of these can differ between two prefabs, which is awkward for something that is purely a matter of look and feel.

The numbers are also not independent, and that is the real work here. The 0.7 second wait before the shake is the upper bound of the random delay, as the comment beside it says. The wait of 1*(repeatTimes-1) seconds quietly relies on the shortest lap being one second. Exposing only the two random ranges would leave those waits behind with stale assumptions, so whatever I make adjustable has to feed every line that depends on it.

I will add five public float fields beside repeatTimes: minLapTime, maxLapTime, maxStartDelay, shakeTimePerLap and endPause. Public fields are how this class already takes its settings, and Unity keeps a field's initializer when an existing prefab has no saved value for it. With initializers of 1, 1.3, 0.7, 1.8 and 0.5, present prefabs keep their pace. The alternative, extra parameters on startEffect, would put the tuning in the calling code. Two places call it with a parent transform and an object to shake, then yield on the result, and neither has any reason to know about lap times.

The fixed wait deserves the most thought. With repeatTimes at 3 it holds for 2 seconds after the initial 0.7, so the per-frame check begins at about 2.7 seconds. The fastest possible fireball needs three laps of one second, so it cannot be finished before 3 seconds. Today the wait therefore never delays the ending; it only skips some frames of checking a bool. Now take laps of 0.3 to 0.4 seconds and a maximum delay of 0.1. Every fireball could be gone after roughly 1.3 to 1.5 seconds, depending on whether iTween repeats the delay on each loop, yet the same wait would hold the coroutine until about 2.1.

I considered scaling that wait by minLapTime. It fits the defaults, but it goes wrong again once the start delay is longer than the shortest lap, because the waiting would then begin after some fireballs had already come a long way. Dropping the wait and going straight to the loop on isDone is simpler and right for any setting. The cost is one bool test per frame. With the default values the ending falls where it does now, since the loop was always what decided it.

The shake keeps its rule of growing with the lap count: shakeTimePerLap at 1.8 and three laps still give 5.4 seconds, while 0.5 gives 1.5. It starts after maxStartDelay, so the tie to the longest random delay becomes explicit. I do not derive its length from the lap times, because 1.8 matches neither the shortest nor the longest lap, and inventing a formula would risk changing the present look. A value of zero is the natural way to ask for no shake, so I skip the iTween call in that case instead of handing it a zero-length tween.

For limits, lap times get an inspector floor of 0.1 because a lap of zero length makes no sense for a looping tween. The delay, shake and closing pause may go down to zero; a zero-second WaitForSeconds simply resumes on a later frame. If someone sets the minimum lap above the maximum, the float form of Random.Range still returns a value between the two, so no extra ordering step is needed. The Range attributes only guard the inspector, and code that assigns the fields directly is not clamped, which I find acceptable here.

One consequence remains: the coroutine always sits through maxStartDelay before it looks at isDone. A long delay combined with very few, very short laps could therefore start the shake after the fireballs are gone. That is a poor choice of settings, not a broken effect, and the coroutine still ends. The comments around the shake and the loop quote the old literals, so they have to be rewritten along with the code, and the summary at the top should mention the new settings.

A play-mode test should pin three things. An untouched prefab with three laps shakes for 5.4 seconds from 0.7 seconds on. With short laps and a small delay, the coroutine ends about endPause after the last fireball goes, not after a fixed two seconds. With shakeTimePerLap at zero, the target's position never moves while the fireballs still run all their laps.

@@ -3,6 +3,8 @@
  * while a target object shakes. The returned coroutine ends only after every fireball has been
  * removed. onfireballComplete is the iTween completion callback: it counts the laps of each
  * fireball, destroys a fireball after repeatTimes laps and sets isDone once all are gone.
+ * The pace of the effect (lap time, start delay, shake length and closing pause) is set per
+ * prefab in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,23 @@
 	public Vector3 displayLocalPosition;
 	public int fireballNum;
 	public int repeatTimes;
+
+	[Header("Timing (seconds)")]
+	[Tooltip("Shortest time a fireball may take for one lap.")]
+	[Range(0.1f, 10f)]
+	public float minLapTime = 1f;
+	[Tooltip("Longest time a fireball may take for one lap.")]
+	[Range(0.1f, 10f)]
+	public float maxLapTime = 1.3f;
+	[Tooltip("Longest random delay of a fireball. The shake starts after this time.")]
+	[Range(0f, 5f)]
+	public float maxStartDelay = 0.7f;
+	[Tooltip("Length of the shake for each lap in repeatTimes. 0 turns the shake off.")]
+	[Range(0f, 10f)]
+	public float shakeTimePerLap = 1.8f;
+	[Tooltip("Pause after the last fireball is gone, before the effect counts as finished.")]
+	[Range(0f, 5f)]
+	public float endPause = 0.5f;
 
 	private GameObject[] fireballs;
 	private GameObject _shackObject;
@@ -44,8 +63,8 @@
 			// With the default prefix and i equal to 2, the path name is firestorm_2, so a named
 			// path must exist for each fireball index.
 			args["path"] = iTweenPath.GetPath(string.Format(pathPrefix + "{0}", i));
-			args["time"] = Random.Range(1f, 1.3f);
-			args["delay"] = Random.Range(0f, 0.7f);
+			args["time"] = Random.Range(minLapTime, maxLapTime);
+			args["delay"] = Random.Range(0f, maxStartDelay);
 			args["easetype"] = iTween.EaseType.easeOutSine;
 			args["looptype"] = iTween.LoopType.loop;
 			args["oncompletetarget"] = gameObject;
@@ -55,17 +74,17 @@
 		}
 		Hashtable cameraArg = new Hashtable();
 		cameraArg["amount"] = new Vector3(-0.02f, -0.02f);
-		// The shake length grows with the lap count: repeatTimes 3 gives 5.4 seconds. The shake
-		// starts after 0.7 seconds, which is the longest random start delay.
-		cameraArg["time"] = 1.8f*repeatTimes;
-		yield return new WaitForSeconds(0.7f);
-		iTween.ShakePosition(_shackObject, cameraArg);
+		// The shake length grows with the lap count: with shakeTimePerLap 1.8, repeatTimes 3
+		// gives 5.4 seconds. The shake starts after maxStartDelay, the longest random start delay.
+		cameraArg["time"] = shakeTimePerLap*repeatTimes;
+		yield return new WaitForSeconds(maxStartDelay);
+		// A shakeTimePerLap of 0 means no shake at all.
+		if (shakeTimePerLap > 0f) iTween.ShakePosition(_shackObject, cameraArg);
 
-		yield return new WaitForSeconds(1*(repeatTimes-1));
-		// After a fixed wait of repeatTimes - 1 seconds, checks every frame until the last
-		// fireball has been counted out.
+		// Checks every frame until the last fireball has been counted out. There is no fixed wait
+		// before this, because short laps could be over before such a wait ends.
 		do yield return null; while (!isDone);
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(endPause);
 	}
 
 	void onfireballComplete(Object fireball){
